A coloured label can carry a barcode that says less than the printed text. Code 39 cannot hold characters such as an underscore or an umlaut. They vanish from the bars without a word, and the label offers no way to find out before or after printing. A label should report which of its characters are lost and what a reader will return, and confirm whether a scan belongs to it, with or without the check character. Bound views should refresh this, and the barcode text, when the identifier or media type changes. Barcode text and saved labels must stay as they are.

The summary of ColoredLabel promises that the barcode encodes Label, the identifier followed directly by the media type. That holds only while every character belongs to Code 39. BarcodeText uppercases the label and, when UseChecksum is set, adds a modulo 43 character in which anything outside Code39Characters counts as 0. It never says that such a character was met. The drawing code in LabelDocument then uppercases its text and keeps only what Code39Characters contains, so the character disappears from the bars while the printed text probably still shows it.

Take the identifier AB_123 with media type L6 and UseChecksum set. The values are 10 and 11 for A and B, 0 for the underscore, 1, 2 and 3 for the digits, 21 for L and 6 for the last digit. That makes 54, and 54 modulo 43 is 11, which is B. BarcodeText is therefore AB_123L6B today, and it stays so. After the drawing filter the bars hold AB123L6B. Nothing on the label announces the difference now; with the new members, UnencodableCharacters gives the underscore, HasUnencodableCharacters is true and ScanText gives AB123L6B.

The obvious alternative is to filter inside BarcodeText. I decide against it, because that changes a value which callers already receive, and the alignments hand a barcode text to a DrawBarcode delegate that may treat it in its own way. Rejecting such characters in the Identifier setter is worse: a label with an underscore can be stored and printed today, and loading it must not start to fail. So the label keeps accepting everything and simply tells the truth about the result. The check character needs no correction either, since a character worth 0 leaves the sum unchanged when it is dropped. I want the comment beside the sum to say that, because ScanText relies on it.

UnencodableCharacters should list the characters as they were typed, each once and in order of appearance, because a person has to find them in the identifier. I therefore look at Label itself and uppercase each character only for the lookup. A lower-case a is not reported, since it is encoded as A, while an é is reported as é and not as É. An asterisk is reported as well: it is absent from Code39Characters, being the start and stop sign of the symbology. The boolean beside it exists so that a view can bind a warning to it without a converter.

For checking a printed label, a comparison with ScanText alone is too strict. Some readers are set to verify the check character and then withhold it, so MatchesScan also accepts the encodable part of the label without it. For ABC123L6 with UseChecksum set the sum is 66, which leaves 23, the letter N. Both ABC123L6N and ABC123L6 then count as a match, and ABC124L6 does not. With UseChecksum off, ABC123L6N is refused, because the barcode holds no such character.

Readers that act as keyboards often append a line end, and some send the asterisks. I strip carriage returns and line feeds at the end and asterisks on both sides, and uppercase the rest. I do not trim spaces, because the space is a Code 39 character and may be part of an identifier. An empty scan never matches, otherwise a failed read would confirm an empty label. One odd case remains: a label made only of characters that cannot be encoded, with UseChecksum set, has the single character 0 in its barcode. A scan of 0 matches it, which is right for the bars, and UnencodableCharacters is what warns about the label.

Notifications need work too. Both setters raise their own property and Label, but not BarcodeText, so a view bound to the barcode text keeps the old value after the identifier changes. I route both through one helper that raises Label first, as now, and then the values derived from it. AdvancedOptions is not declared in these lines, so I leave its notifications alone; BarcodeText and ScanText also depend on it, and whether a view refreshes when that option is switched still has to be checked.

The new properties must carry JsonIgnore like BarcodeText. Newtonsoft writes read-only public properties by default, so without the attribute three derived values would turn up in saved labels. MatchesScan is a method and the helpers are private, so the stored form is not affected by them.

Tests should pin the AB_123 example with its unchanged BarcodeText, the é case, and a plain label that reports nothing. For scans they should cover both forms with UseChecksum set, the extra N with it off, a trailing line end, surrounding asterisks and empty input. One more should set Identifier and MediaType and expect a change event for BarcodeText, and another should serialise a label and find none of the new names.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A label showing an identifier and media type in the colours of its colour style, with an
     /// optional description text. The barcode encodes Label, the identifier followed directly by
-    /// the media type, plus the Code 39 check character when UseChecksum is set.
+    /// the media type, plus the Code 39 check character when UseChecksum is set. Characters that
+    /// Code 39 does not know stay out of the printed barcode: UnencodableCharacters names them,
+    /// and ScanText is what a reader gets from the barcode.
     /// </summary>
     public abstract class ColoredLabel : PrintedBaseLabel
     {
@@ -25,7 +27,7 @@
                 if (_identifier == value) return;
                 _identifier = value ?? string.Empty;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(Label));
+                OnLabelChanged();
             }
         }
 
@@ -37,7 +39,7 @@
                 if (_mediaType == value) return;
                 _mediaType = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(Label));
+                OnLabelChanged();
             }
         }
 
@@ -51,10 +53,29 @@
             {
                 var text = Label.ToUpperInvariant();
                 if (!AdvancedOptions.HasFlag(AdvancedOptions.UseChecksum) || text.Length == 0) return text;
-                // Modulo 43 sum of the character values; characters outside Code 39 count as 0.
+                // Modulo 43 sum of the character values; characters outside Code 39 count as 0,
+                // so the check character is also right for ScanText, which leaves them out.
                 return text + Code39Characters[text.Sum(c => Math.Max(0, Code39Characters.IndexOf(c))) % 43];
             }
         }
+
+        /// <summary>
+        /// The characters of Label that the barcode cannot hold, as typed, each once and in order
+        /// of appearance. Lower case letters are not among them: they are encoded as upper case.
+        /// </summary>
+        [JsonIgnore]
+        public string UnencodableCharacters =>
+            new string(Label.Where(c => !Code39Characters.Contains(char.ToUpperInvariant(c))).Distinct().ToArray());
+
+        [JsonIgnore]
+        public bool HasUnencodableCharacters => UnencodableCharacters.Length > 0;
+
+        /// <summary>
+        /// The text a reader gets from the printed barcode: BarcodeText without the characters
+        /// that Code 39 does not know.
+        /// </summary>
+        [JsonIgnore]
+        public string ScanText => KeepCode39(BarcodeText);
 
         [JsonIgnore]
         public SignableJsonFile<LabelDescription>? LabelDescription
@@ -82,6 +103,30 @@
         [JsonIgnore]
         public LabelDescription? CustomText => LabelDescription?.Data;
 
+        /// <summary>
+        /// Whether a scanned text comes from the barcode of this label. The check character may be
+        /// missing, as some readers verify it and do not pass it on.
+        /// </summary>
+        public bool MatchesScan(string scannedText)
+        {
+            // Readers may add a line end and the start and stop characters. Spaces are Code 39 data.
+            var scan = scannedText.TrimEnd('\r', '\n').Trim('*').ToUpperInvariant();
+            if (scan.Length == 0) return false;
+            return scan == ScanText || scan == KeepCode39(Label.ToUpperInvariant());
+        }
+
         public override string ToString() => Label;
+
+        private static string KeepCode39(string text) =>
+            new string(text.Where(c => Code39Characters.Contains(c)).ToArray());
+
+        private void OnLabelChanged()
+        {
+            OnPropertyChanged(nameof(Label));
+            OnPropertyChanged(nameof(BarcodeText));
+            OnPropertyChanged(nameof(UnencodableCharacters));
+            OnPropertyChanged(nameof(HasUnencodableCharacters));
+            OnPropertyChanged(nameof(ScanText));
+        }
     }
 }
